When the hidden-network probe rotation lands on a network that has already been found, that call yields nothing to probe, delaying networks still missing. Let callers ask for the next network that actually needs probing. Calls that don't ask must behave as they do today.

GetNonBroadcastNetworkToScan takes the entry right after the one flagged LastProbed, wrapping to index 0 at the end of the list. It picks that entry by position alone. Once a scan matches a hidden network, its ProbeNetwork flag goes to false, and the method returns null for that entry. So each network already found uses up a turn while another further along may still be waiting.

Take four entries A, B, C and D, with the cursor on A, B and C already found, and D still needing a probe. Today the next call lands on index 1 and gives null, the one after lands on index 2 and gives null, and only the third reaches D. If the caller asks to skip, the search starts at index 1, passes B and C, and settles on index 3, so D comes back from the first call. With the cursor on D, the start wraps to 0 and the search goes on from there.

I make this an optional argument that defaults to false. The adapter calls the method with no arguments, and a null result probably means a cycle without a probe there, so skipping for everyone would change how often probes go out. Dropping found entries from the list is no alternative, because their stored Network is what GetNonBroadcastNetworks later returns. The search only moves currentIndex, so the selection after it stays shared by both modes.

The search has to stop after one full pass. If no entry needs a probe, currentIndex keeps its ordinary value and the result is null as before, so null now means that nothing is left to probe for a caller that skips. The comment beside the ProbeNetwork update in the scan matching needs to mention the second outcome. Tests should pin down the A to D case in both modes, a search that wraps past the end, a list where everything is found, and a single entry that still needs probing.

@@ -318,7 +318,8 @@
                             {
                                 _log.Info("NB Network [{0}] found in cache. Setting Probe network = false", ssid);
                                 // Setting ProbeNetwork to false makes GetNonBroadcastNetworkToScan
-                                // return null for this entry. The stored Network is what
+                                // return null for this entry, or pass over it when the caller
+                                // asks to skip found networks. The stored Network is what
                                 // GetNonBroadcastNetworks later returns.
                                 _nbNetworksToProbe.UpdateProbeNetwork(ssid, false);
                                 _nbNetworksToProbe.UpdateProbeFoundCounter(ssid);
@@ -508,8 +509,12 @@
         /// Non BCN 2.0
         /// Returns the NonBroadcastNetwork to be scanned for in the next cycle. 
         /// </summary>
+        /// <param name="skipFound">
+        /// When true, entries that need no probe are passed over, and null is returned only if no
+        /// entry needs one. When false, landing on such an entry returns null.
+        /// </param>
         /// <returns></returns>
-        public NonBroadcastNetwork GetNonBroadcastNetworkToScan()
+        public NonBroadcastNetwork GetNonBroadcastNetworkToScan(bool skipFound = false)
         {
             // Walks the list round-robin using the LastProbed flag as a cursor. FindIndex gives -1
             // when nothing is flagged, which starts at index 0. With 4 entries and index 3
@@ -522,6 +527,22 @@
                 int currentIndex = lastProbedIndex + 1 < 0 || lastProbedIndex + 1 == _nbNetworksToProbe.Count ?
                                         0 :
                                         lastProbedIndex + 1;
+
+                if (skipFound)
+                {
+                    // Look at each entry once, from currentIndex on and wrapping at the end. When
+                    // none needs a probe, currentIndex stays and the cursor moves on by one.
+                    int count = _nbNetworksToProbe.Count;
+                    for (int step = 0; step < count; step++)
+                    {
+                        int candidateIndex = (currentIndex + step) % count;
+                        if (_nbNetworksToProbe.ElementAt(candidateIndex).ProbeNetwork)
+                        {
+                            currentIndex = candidateIndex;
+                            break;
+                        }
+                    }
+                }
 
                 // Get the network to scan for in this cycle
                 nextNBToScan = _nbNetworksToProbe.ElementAt(currentIndex);
